Looking up an SQL parameter fails when it was registered as "@Id" and the report asks for "Id" or ":Id", or the other way round. Lookups should tolerate a different or missing leading @ or : marker, so reports can move between database providers. An exact match must still win, and unknown names must still raise the current error.

The SqlParameterList indexer makes a single attempt: it passes the requested name to TryGetValue exactly as it came and, if nothing is found, raises ErrSqlParameterNotFound with that name. The leading marker is therefore part of the key. With a parameter stored as "@Id", asking for "Id" or ":Id" ends in the error, although all three mean the same parameter. Which marker is used depends on the database provider, so a mismatch is easy to create when a report or its connection changes.

I want to solve this at lookup time and not by stripping the marker when a parameter is stored. The class also enumerates its parameter names, and normalising on the way in would change what that yields; it would also make "@Id" and ":Id" collapse into one entry. A fallback that runs only after the exact lookup has failed leaves every lookup that succeeds today with the same result.

The fallback strips one leading marker, tries the bare name, then tries it with "@" and then with ":". With "@Id" stored, a request for ":Id" misses exactly, becomes "Id", misses again, and is found as "@Id". With only "Id" stored, "@Id" is found on the first fallback step. If both "@Id" and ":Id" exist and "Id" is requested, the fixed order picks "@Id", which is predictable and does not depend on dictionary order. A name that is just a marker is not stripped. When nothing matches, ret is null and the same error goes out with the name as the caller wrote it.

The returned parameter object is untouched, so its own ParameterName may differ from the spelling requested. Whether the code that builds the command text copes with that still has to be checked. Tests should pin down each direction of the mismatch, the precedence of an exact match, the "@" before ":" order, and the error for an unknown name such as "@Missing".

@@ -174,7 +174,8 @@
 			get
 			{
 				IDbDataParameter ret = null;
-				if (!Parameters.TryGetValue(Name, out ret))
+				// An exact match always wins. The marker is only ignored when there is none.
+				if (!Parameters.TryGetValue(Name, out ret) && !FindIgnoringMarker(Name, out ret))
 					FlxMessages.ThrowException(FlxErr.ErrSqlParameterNotFound, Name);
 
 				return ret;
@@ -189,6 +190,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the parameter without its leading marker, and then with each of the known markers,
+		/// so "Id", "@Id" and ":Id" can all find the same parameter.
+		/// </summary>
+		private bool FindIgnoringMarker(string Name, out IDbDataParameter Param)
+		{
+			const string Markers = "@:";
+			string BareName = Name.Length > 1 && Markers.IndexOf(Name[0]) >= 0 ? Name.Substring(1) : Name;
+
+			if (Parameters.TryGetValue(BareName, out Param)) return true;
+			foreach (char Marker in Markers)
+			{
+				if (Parameters.TryGetValue(Marker + BareName, out Param)) return true;
+			}
+			return false;
+		}
+
 		#region IEnumerable<string> Members
 
 		/// <summary>
